Pausing the dialog's countdown needs the mouse: the only way is to double-click the small pause picture, and its tooltip says nothing else. Keyboard users can already confirm with Ctrl+O, but they cannot stop the box from closing itself while they read a long message. Every other key is swallowed silently. Add a Ctrl+P shortcut that pauses and resumes the countdown exactly as the double-click does, and mention it in the picture's tooltip, the way the OK button's tooltip mentions Ctrl+O. The mouse behaviour stays unchanged.

The dialog counts down from a clamped 2 to 99 seconds and closes itself when it reaches zero. The only control over that countdown is the `pause` flag. Today `pausePb_DoubleClick` is the single place that flips it. The handler inverts the flag, swaps the picture between `StartIcon` and `PauseIcon`, and replaces the tooltip with "双击开始倒计时" or "双击暂停倒计时". The background thread reads the flag on every 200 ms tick and simply stops decrementing `time` while it is set. Pausing therefore means nothing more than toggling that flag on the UI thread.

The keyboard side already exists, but it only knows about one key. `InformationBox_KeyPress` marks every key as handled so no beep sounds, and it reacts only to `KeyChar == 15`, which is Ctrl+O, by clicking the OK button. Because the form previews keys, which the comment attributes to KeyPreview being set in the designer, this handler sees every keystroke. A keyboard user therefore has a way to close the box early but no way to keep it open. With a long message and a short timeout, the box can close while they are still reading, and the only fix is to find the pause picture with the mouse.

I want Ctrl+P to behave exactly like the double-click. The control character follows the same pattern as Ctrl+O: P is the sixteenth letter, so the handler sees `KeyChar == 16`. I add that as an `else if` after the Ctrl+O branch. The `e.Handled = true` line above stays as it is, so Ctrl+P, like every other key, does not beep.

Duplicating the toggle body in the key handler would leave two copies of the icon and tooltip logic that could drift apart. Instead I move the body of `pausePb_DoubleClick` into a private `TogglePause` method. The event handler then only calls it, and so does the new key branch. The existing comment about the 200 ms tick, and about one more tick possibly being counted after pausing, moves with the body because it is still true for both callers. The event handler keeps its name and signature, since the designer file probably wires it to the picture's DoubleClick event.

The tooltip should advertise the shortcut. The OK button's tooltip is built as its text plus "  快捷键: Ctrl+O", and I follow that format. The pause tooltip is set in three places: once in `Show` and in both branches of the toggle. Writing the longer strings three times invites a mismatch, so I put them in two private constants next to the other fields. `PauseTipText` is "双击暂停倒计时  快捷键: Ctrl+P" and `StartTipText` is "双击开始倒计时  快捷键: Ctrl+P". `Show` uses the first, and the toggle branches use whichever matches the new state. The `RemoveAll` before each `SetToolTip` stays, so the picture still shows only the tip for its current state.

Thread safety needs no new work. `KeyPress` runs on the UI thread just as `DoubleClick` does, so `TogglePause` can touch `PausePb` and `PauseTip` directly. The countdown thread only reads the flag, and it keeps reading it the same way as before. A keyboard toggle therefore takes effect on the next tick, just like a mouse toggle, at most about 200 ms later.

Here is an example. Suppose a caller shows a box with a 10-second timeout and the user presses Ctrl+P after three seconds, with the label at 7. Today the key is swallowed, the countdown keeps running, and the box closes about seven seconds later. With the change, `pause` becomes true, the picture switches to `StartIcon`, and the tooltip reads "双击开始倒计时  快捷键: Ctrl+P". The label stays at 7, or shows 6 if one more tick completes a second. Pressing Ctrl+P again clears the flag, restores `PauseIcon` and the pause tooltip, and the countdown resumes from where it stopped. Ctrl+O still closes the box at any point, and the closing handler still stops a running countdown.

There is one edge case. After `time` reaches zero, the thread shows the closing notice and sleeps 500 ms before closing. A toggle in that window flips the icon but cannot stop the close. That is already true of the double-click, and I keep the two paths identical rather than give the keyboard a special rule. Other keys behave as before: they are marked handled and otherwise ignored.

Nothing a caller sees changes apart from the new shortcut and the longer pause tooltip text. `Show` keeps its parameters and defaults, so the simple call from the message box helper and the five-argument call in the tests compile and behave as today. The class comment at the top says the pause flag is toggled by a double-click. I extend that sentence to mention Ctrl+P, and I update the comment in the key handler to say that Ctrl+P is handled alongside Ctrl+O.

A test should show a box with a few seconds of timeout and raise a key press with character 16. It should then check that `PauseTip.GetToolTip(PausePb)` returns the start text and that the dialog is still open after the original timeout would have passed. A second Ctrl+P should restore the pause text and let the box close. Another check should confirm that the tooltip set by `Show` already mentions Ctrl+P before any key is pressed.

@@ -3,7 +3,7 @@
  * it by itself. Show sizes the form from the caption and the text, picks the icon and system
  * sound, and displays the form without blocking. It then starts a background thread that counts
  * down in 200 ms steps and writes the remaining seconds to the labels through Invoke. That thread
- * reads the pause flag, which a double-click on the pause picture toggles. At the end it sets
+ * reads the pause flag, which a double-click on the pause picture or Ctrl+P toggles. At the end it sets
  * autoclose and calls Close on the UI thread, and the closing handler uses that flag to decide
  * whether the countdown still has to be stopped.
  */
@@ -26,6 +26,9 @@
         private bool autoclose = false;
         // 2022 03.25
         private bool pause = false;
+        // 暂停/继续倒计时的提示文字, 双击图片和快捷键Ctrl+P共用
+        private const string PauseTipText = "双击暂停倒计时  快捷键: Ctrl+P";
+        private const string StartTipText = "双击开始倒计时  快捷键: Ctrl+P";
 
         public InformationBox()
         {
@@ -60,13 +63,19 @@
         // 关闭窗体
         private void InformationBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Every key is marked handled, not only Ctrl+O; the form sees keys before its controls
-            // because KeyPreview is set in the designer.
+            // Every key is marked handled, not only Ctrl+O and Ctrl+P; the form sees keys before
+            // its controls because KeyPreview is set in the designer.
             e.Handled = true;// 防止响起提示音
 
             if(e.KeyChar == 15)// Ctrl+O
             {
                 this.OKButton.PerformClick();
+            }
+            else if(e.KeyChar == 16)// Ctrl+P 暂停/继续倒计时
+            {
+                // Same toggle as a double-click on the pause picture, so a keyboard user can keep
+                // the box open without reaching for the mouse.
+                TogglePause();
             }
         }
 
@@ -80,6 +89,13 @@
 
         // 2022 03.25
         private void pausePb_DoubleClick(object sender, System.EventArgs e)
+        {
+            TogglePause();
+        }
+
+
+        // 切换暂停状态, 双击暂停图片和Ctrl+P都走这里
+        private void TogglePause()
         {
             // Only the flag changes here; the countdown thread checks it once per 200 ms tick, so
             // one more tick may still be counted after pausing.
@@ -91,13 +107,13 @@
                 // The old tip is cleared first, so the picture shows only the tip that matches its
                 // current state.
                 this.PauseTip.RemoveAll();
-                this.PauseTip.SetToolTip(this.PausePb, "双击开始倒计时");
+                this.PauseTip.SetToolTip(this.PausePb, StartTipText);
             }
             else
             {
                 this.PausePb.Image = Properties.Resources.PauseIcon;
                 this.PauseTip.RemoveAll();
-                this.PauseTip.SetToolTip(this.PausePb, "双击暂停倒计时");
+                this.PauseTip.SetToolTip(this.PausePb, PauseTipText);
             }
         }
 
@@ -181,7 +197,7 @@
             // 2022 03.24
             // 设置快捷键提示
             OKTip.SetToolTip(OKButton, OKButton.Text + "  快捷键: Ctrl+O");
-            PauseTip.SetToolTip(PausePb, "双击暂停倒计时");
+            PauseTip.SetToolTip(PausePb, PauseTipText);
 
 
             // 设置图标
